The Play button on this panel always reads 暂停动画 or 播放动画, because both wordings are fixed in code, while the Next button, details and tips are filled in per panel in the inspector. A panel whose animation needs other wording cannot have it, and nothing but the button tells the user that the animation is paused.

Let each panel set both button wordings in the inspector, plus an optional tip shown only while paused. The normal tip must return on resume, including when Next resumes. Panels that set none of this must look and behave as they do today, and an emptied button wording falls back to the current text.

The panel already has a clear convention for its wording: detailStrArr, tipStrArr and btnStrArr are public arrays, so whoever sets up a panel fills them in the inspector. The Play button is the exception. Its two labels are string literals, and the header comment says as much. The pause wording appears in ResetPanel, in the resume branch of the Play handler and in the isBack branch of Next, and the play wording appears in the pause branch. Giving one panel different wording today means changing code for every panel that uses this class.

The second gap is the tip. When the user pauses, the handler clears _IsPlaying, sends 6027 and swaps the button label, and that is all it does. The tip keeps whatever it said while the animation was running. If that tip describes something to watch in motion, it is misleading on a frozen model, and the panel's author has no way to provide a better one.

I want three inspector fields: one string for each button label and one for the paused tip. I considered a two-entry array in the style of btnStrArr, but there the index appears to follow the stage of the panel, whereas here it would follow play or pause. An array whose positions mean something else would be easy to fill in the wrong way round. Two named strings explain themselves, and the summaries can say when each one shows.

Existing panels must not change. Unity keeps a field's initialiser when the saved object has no value for that field, so initialising both labels with the present wording gives old scenes and prefabs the same text. Someone can still clear a label in the inspector, and a button with no text is of no use to anybody, so an empty label falls back to the same default. I keep the two defaults as constants so that the initialiser and the fallback cannot drift apart. The paused tip has no default, and leaving it empty means the feature is off.

With three places setting the pause label and one setting the play label, reading the new fields at each of them would repeat the fallback four times and the tip logic as well. One private method that reads _IsPlaying and shows the matching texts is a better fit. The callers go on setting the flag themselves and then call it. I do not want the method to set the flag or send messages, because each caller sends something different: 6027, 6026, 6025, or nothing in ResetPanel. I also keep the two literal SendMsg calls in their branches instead of folding them into a conditional argument, since that could change how the argument converts if the parameter is not a plain int.

Order matters a little. In the Play handler the flag changes first, then the message goes out, then the label changes, and I keep that order by refreshing after the if/else. In the isBack branch of Next the label is restored before 6025 is sent, so the refresh goes exactly where the literal was. The comment there speaks only of the label and has to mention the tip too, and the header's remark about two literal strings also stops being true.

Restoring the tip needs the right entry of tipStrArr. ResetPanel uses entry 0 after clearing _IsStart, so _IsStart picks entry 0 or entry 1 on resume. That the advanced stage uses entry 1 is my inference from the two-stage flow, and I should check it against the branch that advances. The method must not touch the tip at all when no paused tip is set. Otherwise a plain pause and resume would start rewriting m_TipTxt, which it does not do today.

Take a panel with the labels 停止 and 继续, the paused tip 已暂停 and a first tip of 观察变形. Under the present lines, the first press on Play shows 播放动画 and leaves 观察变形 in place, and those labels have nowhere to be entered. Under the new lines the button starts at 停止, the first press sends 6027 and shows 继续 with 已暂停, and the second sends 6026 and brings back 停止 and 观察变形. If the user presses Next while paused with isBack true, the button returns to 停止 and the tip to 观察变形 before 6025 goes out. A panel with nothing set shows 暂停动画, then 播放动画, then 暂停动画, and its tip is never written by the Play button.

In ResetPanel the refresh runs once both flags are reset, so it shows the running label and, if a paused tip is configured, tip entry 0. The existing line that sets m_TipTxt to entry 0 still follows, so the result is the same, and I leave that line alone because panels without a paused tip depend on it. LegacyRig picks this panel out by its type in a switch case, and neither the class name nor any existing public field changes, so that keeps working.

A test should pin down the unconfigured case first: the same labels, the same messages for pause, resume and Next, and a tip that pausing leaves alone. Next come custom labels through a full pause and resume, an emptied label falling back to its default, and the paused tip disappearing on each way back to playing: the Play button, Next with isBack true, and a reset. A resume after the panel has advanced is worth a case too, since it is the only one that reads entry 1.

@@ -1,8 +1,9 @@
 /*
  * Follows the same two-stage Next flow as the non-animated pack panel. It adds a Play button that
- * toggles pause and resume by sending 6027 or 6026 and swapping its label between two literal
- * strings. While isBack is true, Next never advances: it only restores the playing state, sends
- * 6025 and returns. ResetPanel restores the first stage and the playing state.
+ * toggles pause and resume by sending 6027 or 6026 and swapping its label between two texts set
+ * in the inspector. An optional tip replaces the normal one while the animation is paused. While
+ * isBack is true, Next never advances: it only restores the playing state, sends 6025 and
+ * returns. ResetPanel restores the first stage and the playing state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
         public string[] detailStrArr;
         public string[] tipStrArr;
         public string[] btnStrArr;
+
+        private const string DefaultPauseStr = "暂停动画";
+        private const string DefaultPlayStr = "播放动画";
+        /// <summary>
+        /// Play button text while the animation runs. Falls back to the default when empty.
+        /// </summary>
+        public string pauseBtnStr = DefaultPauseStr;
+        /// <summary>
+        /// Play button text while the animation is paused. Falls back to the default when empty.
+        /// </summary>
+        public string playBtnStr = DefaultPlayStr;
+        /// <summary>
+        /// Tip shown only while the animation is paused. When empty, pausing leaves the tip alone.
+        /// </summary>
+        public string pausedTipStr;
+
         /// <summary>
         /// When true, Next only sends 6025 and skips the stage change and the panel switch
         /// entirely.
@@ -42,7 +59,7 @@
         {
             _IsStart = false;
             _IsPlaying = true;
-            SetText(_PlayTxt, "暂停动画");
+            ShowPlayState();
             SetText(_NextTxt, btnStrArr, 0);
             SetText(_DetailTxt, detailStrArr, 0);
             SetText(m_TipTxt, tipStrArr, 0);
@@ -60,14 +77,13 @@
                 {
                     _IsPlaying = false;
                     SendMsg(6027);
-                    SetText(_PlayTxt, "播放动画");
                 }
                 else
                 {
                     _IsPlaying = true;
                     SendMsg(6026);
-                    SetText(_PlayTxt, "暂停动画");
                 }
+                ShowPlayState();
                 
             });
             AddBtnClickEvent("NextBtn", () =>
@@ -75,9 +91,9 @@
                 StopEffectMusic1();
                 if (isBack)
                 {
-                    // Next also restores the playing flag, keeping the Play label in step with it.
+                    // Next also restores the playing flag, keeping the Play label and tip in step.
                     _IsPlaying = true;
-                    SetText(_PlayTxt, "暂停动画");
+                    ShowPlayState();
                     SendMsg(6025);
                     return;
                 }
@@ -103,5 +119,34 @@
             SetActive(false);
         }
         #endregion
+
+        /// <summary>
+        /// Shows the Play label, and the paused tip if one is set, that match _IsPlaying.
+        /// </summary>
+        private void ShowPlayState()
+        {
+            if (_IsPlaying)
+            {
+                SetText(_PlayTxt, string.IsNullOrEmpty(pauseBtnStr) ? DefaultPauseStr : pauseBtnStr);
+            }
+            else
+            {
+                SetText(_PlayTxt, string.IsNullOrEmpty(playBtnStr) ? DefaultPlayStr : playBtnStr);
+            }
+
+            // Without a paused tip the play state never touches the tip text.
+            if (string.IsNullOrEmpty(pausedTipStr))
+            {
+                return;
+            }
+            if (_IsPlaying)
+            {
+                SetText(m_TipTxt, tipStrArr, _IsStart ? 1 : 0);
+            }
+            else
+            {
+                SetText(m_TipTxt, pausedTipStr);
+            }
+        }
     }
 }
